The service can either go direct or use a proxy given explicitly by address, port, user name and password. There is no way to say "use the machine's configured proxy and authenticate as the account the service runs under." Networks with an integrated-authentication proxy therefore have to copy the proxy address into the configuration and store a password there. A UseProxy value other than 1 silently disables the proxy. Please add a proxy type that picks up the system proxy with the service account's credentials. Types 0 and 1 must keep behaving exactly as they do now.

Today the Type switch in GenerateProxy knows a single meaningful value. For 1 it builds a WebProxy from Address and Port and always attaches a NetworkCredential made from UserName and Password, with UseDefaultCredentials switched off. Every other value falls into the default branch and returns null. The caller loads the settings from configuration and assigns the result straight to WebRequest.DefaultWebProxy. A null result therefore does more than mean "nothing special": it switches off the process-wide default proxy, so requests go direct even on a machine that has a system proxy configured.

That leaves a gap. An administrator whose proxy uses NTLM or Negotiate authentication and is already configured on the machine has only two options. They can choose 0, where requests bypass the proxy and probably fail. Or they can choose 1, where they must duplicate the proxy address in the service configuration and store a user name and password in plain configuration, even though the service account could authenticate on its own. The integer nature of UseProxy already hints that more than two modes were anticipated, so the natural place for the new mode is another Type value.

I take 2 as that value. Under it, GenerateProxy asks WebRequest.GetSystemWebProxy for the machine's proxy and sets its Credentials to CredentialCache.DefaultNetworkCredentials, which represent the security context of the running process. Both come from System.Net, which the file already imports, so nothing new needs to be pulled in. Address, Port, UserName and Password are simply ignored in this mode. I say so in the comment above the new case and in the remarks on Type, so nobody expects them to be honoured.

I consider and reject two other ways. The first overloads Type 1, treating an empty or null UserName as "use default credentials." The existing comment explicitly states that explicit credentials are attached even when UserName and Password are null. Changing that would alter the behaviour of configurations that work today, and it would still force the address to be duplicated. The second adds a separate boolean property for default credentials. That would need a new configuration setting and a wider Load signature, while the existing integer already carries the mode. Keeping Load's signature untouched also matters because the caller passes exactly five arguments and must keep compiling.

To stop the switch from being a list of bare numbers, I introduce public constants for the three modes, 0, 1 and 2, each with a short doc comment in the same language as the existing summaries. GenerateProxy then switches on the constants instead of the literal 1. Because they are const int, the case labels stay compile-time constants, and the numeric values that live in configuration files do not change. That matters, since saved configuration relies on 0 and 1 meaning what they mean now. The parameterless constructor's comment still holds: Type starts at 0, which is now also the no-proxy constant, and GenerateProxy still returns null for it.

Concrete cases make the difference plain. With Type 0, both before and after, GenerateProxy returns null and the caller sets DefaultWebProxy to null. With Type 1, Address "proxy.local", Port 3128, UserName "svc" and Password "x", both before and after, the result is a WebProxy for that host and port with UseDefaultCredentials false and a NetworkCredential for "svc". With Type 2, the present lines reach the default branch and return null, so the service bypasses every proxy. The new lines return the system proxy with DefaultNetworkCredentials attached. Any other value, for example 3, still returns null, and I update the default-branch comment to name the no-proxy constant alongside the literal 0.

There are edge cases to keep in mind. GetSystemWebProxy reads the proxy settings visible to the account the process runs under. A service running as a built-in account may therefore see different settings from an interactive user; that belongs in deployment notes rather than code. DefaultNetworkCredentials only helps with integrated schemes. A proxy demanding Basic authentication still needs Type 1 with an explicit user name and password. If no system proxy is configured, the returned proxy probably reports every destination as bypassed, so requests go direct. That matches what an administrator choosing "system proxy" would expect. Load still copies values without checks, and its comment stays true.

Beyond the switch itself, the file header needs updating, because it says Type decides "whether a proxy is built at all." With three modes it now decides which proxy, if any, is built. The Type property's doc gains remarks listing the constants and noting that the address and credential properties are unused for the system mode. The caller needs no change: its five-argument Load call and its assignment of GenerateProxy's result remain valid. Configuration documentation elsewhere probably needs a line about the new value 2.

A test should pin down that Type 0 and an unknown value such as 3 return null. Type 1 should still yield a WebProxy whose Address matches the host and port, with UseDefaultCredentials false and a NetworkCredential carrying the given user name and password. Type 2 should return a non-null proxy whose Credentials is exactly CredentialCache.DefaultNetworkCredentials, regardless of what Address, Port, UserName and Password were loaded with. A last check should assert that the constants equal 0, 1 and 2, guarding the stored configuration values against accidental renumbering.

@@ -1,7 +1,8 @@
 /*
  * Keeps the proxy connection parameters and turns them into an IWebProxy for calls to the workflow
  * starter service. Load fills every property in one call, and GenerateProxy then reads Type to
- * decide whether a proxy is built at all.
+ * decide which proxy, if any, is built: none, an explicit server with its own credentials, or the
+ * system-configured proxy authenticated as the account the service runs under.
  */
 using System;
 using System.Net;
@@ -21,8 +22,27 @@
         { }
 
         /// <summary>
+        /// Значение Type: прокси не используется
+        /// </summary>
+        public const int NoProxy = 0;
+
+        /// <summary>
+        /// Значение Type: прокси задан явно адресом, портом и учетными данными
+        /// </summary>
+        public const int ManualProxy = 1;
+
+        /// <summary>
+        /// Значение Type: системный прокси с учетными данными текущей учетной записи
+        /// </summary>
+        public const int SystemProxy = 2;
+
+        /// <summary>
         /// Тип прокси
         /// </summary>
+        /// <remarks>
+        /// NoProxy, ManualProxy или SystemProxy. При SystemProxy значения Address, Port,
+        /// UserName и Password не используются.
+        /// </remarks>
         public int Type { get; set; }
 
         /// <summary>
@@ -65,9 +85,10 @@
         {
             switch (Type)
             {
-                // Only Type 1 builds a proxy. Explicit credentials are always attached, even when
-                // UserName and Password are null, because default credentials are switched off.
-                case 1:
+                // ManualProxy builds a proxy from Address and Port. Explicit credentials are always
+                // attached, even when UserName and Password are null, because default credentials
+                // are switched off.
+                case ManualProxy:
                     return new WebProxy(Address, Port)
                                {
                                    UseDefaultCredentials = false,
@@ -77,8 +98,15 @@
                                            Password = Password
                                        }
                                };
-                // Any other Type, including the default 0, returns null, and callers have to treat
-                // that as no proxy.
+                // SystemProxy takes the proxy configured for the machine and authenticates with the
+                // credentials of the account the service runs under; Address, Port, UserName and
+                // Password are ignored.
+                case SystemProxy:
+                    var systemProxy = WebRequest.GetSystemWebProxy();
+                    systemProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+                    return systemProxy;
+                // Any other Type, including NoProxy (the default 0), returns null, and callers have
+                // to treat that as no proxy.
                 default:
                     return null;
             }
